When the marketplace service refuses a post, or never answers it, nothing reaches our log. Inventory uploads, quick product matches, approve or reject posts and discount updates can all fail this way. The upload status check, Sonuc, also ends with a plain false that hides why it gave up.

We want an error entry for each such failure, saying which operation and merchant it concerns, what the service answered and, where no answer came, what went wrong. Credentials must stay out of it. Return values and exceptions must stay as they are, and successful calls should log nothing new.

The posting methods in this class treat the service's answer as if it were always good. InventoryExport, UrunTrendyoldaHizliEslestir and DiscountUpdate pass client.Execute(request).Content straight to JsonConvert, and the response object with its status code is gone as soon as that expression ends. BekleyeneEslesenOnaylariGonder goes further: it calls client.Execute(request) and drops the whole response, and its own comment admits that a non-success status goes unnoticed.

The catch blocks for WebException look as though they cover this, but they mostly don't. RestSharp's Execute does not throw for a 400 or a 500. It returns a normal response carrying that status. By default it does not throw for a broken connection either: it sets ResponseStatus to something other than Completed and puts the explanation in ErrorMessage. So the two most likely kinds of failure pass by the handler, and the logging has to start from the returned response.

Take InventoryExport with merchantId "M1" and an answer of 401 with an empty body. Today DeserializeObject gets an empty string and yields null, the method returns null, and no entry is written. With the change the method still returns null, but first an error entry is stored with the message "InventoryExport failed (merchant M1): HTTP 401 Unauthorized". That is enough to tell a credential problem from a bad payload without repeating the upload.

The approve and reject post is the worst case, because it returns void. Suppose approve is false, three items go out for merchant M1, and the service replies 400 with the text "invalid sku". At present the method finishes exactly as it would after a success. Afterwards the log says "BekleyeneEslesenOnaylariGonder failed (reject, 3 items, merchant M1): HTTP 400 Bad Request, answer: invalid sku". The direction and the item count belong in there, since the caller gets nothing back to identify the batch by. The summary of that method says failures are known only through the log written in the catch, so that sentence has to change as well.

The order inside the three parsing methods matters. An error answer is often an HTML page or plain text, and JsonConvert throws a JSON exception on that, which a WebException handler does not catch. If I logged after parsing, the entry would be missing in precisely the case where it helps most. So the response is kept in a local, checked and logged, and only then is its Content deserialized. The JSON exception still reaches the caller as it does today; the difference is that the log already holds the raw text that caused it.

Sonuc needs slightly different handling. Its last return false is reached for every status that is neither OK nor a NotFound still worth repeating, as the comment there states, so whatever arrives at that point is a failure and needs no further test. I log there unconditionally. A range check would be wrong in this spot: a 202 would count as a success by its number, yet the method gives up on it and returns false without having parsed anything.

For Sonuc I also include the upload id and the value of retry. A NotFound that is going to be asked again goes through retry++ and continue, and I leave that path silent, because an id that is not known yet is an expected state and one entry per attempt would only add noise. One call therefore writes at most one entry, and the retry count in it shows whether the method gave up at once or after repeating.

That leads to two small private helpers. LogIfFailed decides whether an answer counts as failed, and LogFailedResponse builds the message and writes it. The four posting methods use the first and Sonuc uses the second directly. I count an answer as good only when ResponseStatus is Completed and the status is from 200 up to but not including 300. I do not require exactly OK, because an upload endpoint may well answer 201 or 202, and those must not show up as errors.

An alternative would be to throw on a failed status and let the existing handlers do the logging. I reject that because it changes what callers receive: a service error with a JSON body is parsed and returned today, and somebody may read its fields. Another would be one wrapper that executes and logs for every request, but it would hide the request call that each method now shows plainly, and Sonuc would need an exception to it anyway. The read-only methods probably share the gap; I keep to the posts and the upload check, where a silent failure means lost work.

When no complete answer arrived, a status code is useless, typically 0, so the message names the ResponseStatus and the ErrorMessage instead. A timeout would then read "no complete answer, TimedOut: " followed by the library's text. The answer part is appended only when Content is not empty. I take nothing from the request, neither headers nor body, so the credentials cannot end up in the log through these helpers.

I know that two other classes derive from HepsiExpressApi. No public signature changes and both helpers are private, so those classes compile and behave as before. What they may notice is additional error entries, whose Code is the plain method name. I still have to check that LogKaydet does not throw when its store is unavailable, since Sonuc has no try block around it, and that its message column takes a long error page.

A test should run the posting methods against a local stub server. A 200 and a 202 should produce no entry, and a 400 exactly one with the body text in it. A 500 with HTML should produce an entry and still throw the JSON exception, and a closed port should give the no-answer wording. For Sonuc, a 500 should return false with one entry while status and responseBody keep the caller's values, and an id that is never found should also give one entry, not one per request.

@@ -54,9 +54,13 @@
                     // The body parameter is named with the same lookup value as the content-type
                     // header above, so the two stay matched.
                     var bodyParameter = request.AddParameter(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(312877), jsonBody, ParameterType.RequestBody);
+                    var response = client.Execute(request);
+                    // Logged before parsing, so the entry is written even when the content is not
+                    // JSON and the parse below throws.
+                    LogIfFailed(nameof(InventoryExport), "merchant " + merchantId, response);
                     // The content is deserialized whatever the status code. Only Sonuc in this
-                    // class checks StatusCode before parsing.
-                    result = JsonConvert.DeserializeObject<SoldeVan.BL.HepsiExpressUrunGuncelleResponse>(client.Execute(request).Content);
+                    // class lets StatusCode decide whether to parse.
+                    result = JsonConvert.DeserializeObject<SoldeVan.BL.HepsiExpressUrunGuncelleResponse>(response.Content);
                 }
             }
             catch(WebException exc)
@@ -205,7 +209,11 @@
                     // request whatever the list length.
                     var json = JsonConvert.SerializeObject(products);
                     var _ = request.AddParameter(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80770), json, ParameterType.RequestBody);
-                    result = JsonConvert.DeserializeObject<SoldeVan.BL.HepsiExpressHizliUrunResponse>(client.Execute(request).Content);
+                    var response = client.Execute(request);
+                    // The count tells how large the refused list was, since all products go in
+                    // one request.
+                    LogIfFailed(nameof(UrunTrendyoldaHizliEslestir), products.Count + " products, merchant " + ayarlar.HepsiExpressMerchantID, response);
+                    result = JsonConvert.DeserializeObject<SoldeVan.BL.HepsiExpressHizliUrunResponse>(response.Content);
                 }
             }
             catch (WebException exc)
@@ -223,8 +231,8 @@
 
         /// <summary>
         /// The approve flag picks one of two fixed paths on apiUrl3; the body is built the same way
-        /// for both. Nothing is returned, so a caller learns about failures only through the log
-        /// written in the catch.
+        /// for both. Nothing is returned, so a caller learns about failures only through the log,
+        /// which gets an entry for a refused or unanswered post as well as the one in the catch.
         /// </summary>
         public void BekleyeneEslesenOnaylariGonder(List<HPEApproveRejectPost> items, bool approve)
         {
@@ -251,9 +259,10 @@
 
                 var json = JsonConvert.SerializeObject(items);
                 var _ = request.AddParameter(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80770), json, ParameterType.RequestBody);
-                // The response is not read, so a non-success status from the service goes
-                // unnoticed here.
-                client.Execute(request);
+                var response = client.Execute(request);
+                // The caller gets no result, so this entry is the only trace of a refused post.
+                // The direction and the item count help to find the batch again.
+                LogIfFailed(nameof(BekleyeneEslesenOnaylariGonder), (approve ? "approve" : "reject") + ", " + items.Count + " items, merchant " + ayarlar.HepsiExpressMerchantID, response);
             }
             catch (WebException exc)
             {
@@ -315,7 +324,10 @@
                     var contentTypeHeader = request.AddHeader(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(301578), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80770));
                     var authorizationHeader = request.AddHeader(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(309908), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80747) + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80760) + Password)));
                     var bodyParameter = request.AddParameter(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80770), jsonBody, ParameterType.RequestBody);
-                    result = JsonConvert.DeserializeObject<SoldeVan.BL.HepsiExpressDiscountPriceResponse>(client.Execute(request).Content);
+                    var response = client.Execute(request);
+                    // As in InventoryExport, a failed answer is logged before it is parsed.
+                    LogIfFailed(nameof(DiscountUpdate), "merchant " + merchantId, response);
+                    result = JsonConvert.DeserializeObject<SoldeVan.BL.HepsiExpressDiscountPriceResponse>(response.Content);
                 }
             }
             catch (WebException exc)
@@ -415,6 +427,44 @@
         }
 
         /// <summary>
+        /// Writes an error entry when the service refused the request or gave no complete answer.
+        /// A good answer leaves no entry. The response itself is not changed, so the caller can go
+        /// on with it as before.
+        /// </summary>
+        private void LogIfFailed(string methodName, string context, IRestResponse response)
+        {
+            var statusCode = (int)response.StatusCode;
+
+            // Every 2xx status counts as good, not only OK, because a post may be answered with
+            // Created or Accepted.
+            if (response.ResponseStatus == RestSharp.ResponseStatus.Completed && statusCode >= 200 && statusCode < 300)
+                return;
+
+            LogFailedResponse(methodName, context, response);
+        }
+
+        /// <summary>
+        /// Logs one failed answer with the method it belongs to and the caller's context text.
+        /// Nothing is taken from the request, so its headers stay out of the log.
+        /// </summary>
+        private void LogFailedResponse(string methodName, string context, IRestResponse response)
+        {
+            var message = methodName + " failed (" + context + "): ";
+
+            // RestSharp reports a broken connection or a timeout on the response instead of
+            // throwing, and the status code says nothing useful then.
+            if (response.ResponseStatus == RestSharp.ResponseStatus.Completed)
+                message += "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            else
+                message += "no complete answer, " + response.ResponseStatus + ": " + response.ErrorMessage;
+
+            if (!string.IsNullOrEmpty(response.Content))
+                message += ", answer: " + response.Content;
+
+            LogIslemleri.LogKaydet(new LogIslemleri.LogKaydi{Code = methodName, Message = message, IsError = true, Pazaryeri = SoldeVan.BL.Statik.GetStringValue2(EntegrasyonTipi.HEPSIEXPRESS)});
+        }
+
+        /// <summary>
         /// Reads the state of one inventory upload of the given merchant (the address of
         /// UrunGuncelleKontrolGetir) and writes its status and the raw answer to the ref
         /// parameters. True while the upload has not started yet, so the caller keeps waiting; a
@@ -456,6 +506,9 @@
                 // Covers every status other than OK and retryable NotFound. There is no try/catch
                 // in this method, so exceptions thrown inside it reach the caller, unlike in the
                 // other methods here.
+                // Logged without the 2xx check of LogIfFailed, because any answer that gets here
+                // ends the check. Repeated NotFound answers before the last one are not logged.
+                LogFailedResponse(nameof(Sonuc), "upload " + id + ", merchant " + merchantId + ", retries " + retry, response);
                 return false;
             }
         }
